The clip models keep their In and Out frame numbers as text, so every screen that works with a clip's range repeats the same int.Parse calls and the same "Out minus In plus one" arithmetic. Writing a new range back means formatting numbers into strings by hand, and nothing stops Out from ending up before In. The clip and move-clip models should offer their range as whole frame numbers, report how many frames the range covers, and accept a new range as numbers. A bad range should be rejected, and the text sent to the engine must stay exactly as it is today.

AddClipContent and AlertClip describe a clip's source range with two string properties, In and Out. Their comments say these are source frame numbers, but the type says text. The range travels to the engine as JSON, and keeping it as strings probably matches what the other side expects, so I will not change the property types. The cost of that choice falls on the callers. Every place that needs the range as a number has to parse it first.

The rest of the program shows this cost clearly. Two places compute int.Parse(Out) - int.Parse(In) + 1 to get a clip's length, and a thumbnail view model parses In again to offset frame numbers. That length formula encodes a convention: both In and Out are included, so a clip from 120 to 239 is 120 frames long. This convention lives only in the callers' arithmetic, and the models never state it.

Writing a range back is just as loose. Anything that builds an AlertClip or AddClipContent assigns In and Out as separate strings. Nothing checks that they form a sensible range, and nothing keeps the formatting consistent.

I will give both models a small set of frame-range members: the In frame as an int, the Out frame as an int, the frame count with both ends included, and a setter that takes two ints, checks them and writes both strings. The parsing, formatting and range check will live in one internal static helper at the end of the namespace, so the two classes share a single implementation.

I will make these members methods rather than properties. The models are plain property bags that are serialized to JSON, and the engine reads them back with ToObject. A public get-only property such as InFrame or FrameCount would probably be picked up by the serializer and sent as an extra field. That would change the message format, and it could also fail on serialization when In is null or malformed, because the getter would throw. Methods are ignored by the serializer, so the JSON shape stays exactly as it is. I also considered changing In and Out to int and adding a converter, but that changes the stored and wire format, and every caller that assigns strings would break. That is out of the question.

For parsing, the helper uses int.TryParse with NumberStyles.Integer and the invariant culture. When parsing fails, it throws a FormatException that names the property and quotes the offending value. NumberStyles.Integer is the style int.Parse uses by default, so values the callers accept today, including ones with surrounding whitespace, parse the same way. The invariant culture makes the result independent of the user's locale, which only affects the sign symbols for integers anyway.

One behaviour differs from a bare int.Parse. A null In gives a FormatException instead of an ArgumentNullException. This affects only the new methods; the existing caller code keeps calling int.Parse itself and behaves exactly as before. Formatting also goes through the invariant culture, so the strings written by SetFrameRange are plain digits.

The range check in SetFrameRange rejects an Out that lies before In, and it does so before touching either property. A rejected call therefore leaves the model unchanged rather than half-updated. I am deliberately not rejecting negative frames or clamping to a media length. The models know nothing about the source media, and I would rather not invent a rule the engine may not share. Equal In and Out is allowed and gives a count of 1, which matches the callers' formula for a single-frame clip.

Here are two examples. With In = "120" and Out = "239", the callers' current arithmetic gives 239 - 120 + 1 = 120. GetFrameCount returns the same 120, GetInFrame returns 120 and GetOutFrame returns 239. Calling SetFrameRange(10, 9) today has no equivalent: a caller would simply assign "10" and "9" and send a backwards range. With the new method it throws ArgumentOutOfRangeException for frameOut, and In and Out keep whatever they held before. SetFrameRange(0, 0) writes "0" and "0" and gives a count of 1.

Beyond the members themselves, the file needs two more things. It needs using directives for System (the exception types) and System.Globalization (NumberStyles and CultureInfo). Both summary comments also need updating, because they should now say that the range is carried as text for the engine and can be read and set as frame numbers. The AlertClip comment still correctly describes the move from IndexOld to Index, and I am only extending it. Nothing existing is renamed, no property changes type or order, and JsonActionBase and the other content classes stay untouched.

Tests should pin down the following:
- GetFrameCount counts both ends, so 120..239 gives 120 and 5..5 gives 1.
- A non-numeric In such as "abc" throws a FormatException that names In.
- SetFrameRange writes invariant digit strings.
- A backwards range throws and leaves both properties unchanged.
- Serializing an AddClipContent after calling these methods yields the same JSON fields as before, with no new members appearing.

Migrating SplitTrimView and ThumbnailVM to the new methods is a natural follow-up, but it is a separate step and is not needed for this one.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MovieMaker.Communication;
 using MovieMaker.Communication.ITF;
 using static MovieMaker.Models.Model.EnumType;
@@ -5,7 +7,8 @@
 namespace MovieMaker.Models.JsonModels
 {
     /// <summary>
-    /// A clip on a track; In and Out are source frame numbers.
+    /// A clip on a track; In and Out are source frame numbers, both included in the clip.
+    /// They travel as text; use the frame methods to read or set them as numbers.
     /// </summary>
     public class AddClipContent
     {
@@ -19,10 +22,35 @@
         public string Type { get; set; }
         public string TrackID { get; set; }
         public MaterialModel RawModel { get; set; }
+
+        public int GetInFrame()
+        {
+            return ClipFrames.Parse(In, nameof(In));
+        }
+
+        public int GetOutFrame()
+        {
+            return ClipFrames.Parse(Out, nameof(Out));
+        }
+
+        /// <summary>Number of source frames the clip covers; In and Out both count.</summary>
+        public int GetFrameCount()
+        {
+            return GetOutFrame() - GetInFrame() + 1;
+        }
+
+        /// <summary>Sets In and Out from frame numbers; Out must not lie before In.</summary>
+        public void SetFrameRange(int frameIn, int frameOut)
+        {
+            ClipFrames.CheckRange(frameIn, frameOut);
+            In = ClipFrames.Format(frameIn);
+            Out = ClipFrames.Format(frameOut);
+        }
     }
 
     /// <summary>
     /// Changes the clip at IndexOld to the given range and moves it to Index.
+    /// In and Out travel as text; use the frame methods to read or set them as numbers.
     /// </summary>
     public class AlertClip
     {
@@ -36,6 +64,30 @@
         public string Title { get; set; }
         public string TrackID { get; set; }
         public string Type { get; set; }
+
+        public int GetInFrame()
+        {
+            return ClipFrames.Parse(In, nameof(In));
+        }
+
+        public int GetOutFrame()
+        {
+            return ClipFrames.Parse(Out, nameof(Out));
+        }
+
+        /// <summary>Number of source frames in the new range; In and Out both count.</summary>
+        public int GetFrameCount()
+        {
+            return GetOutFrame() - GetInFrame() + 1;
+        }
+
+        /// <summary>Sets In and Out from frame numbers; Out must not lie before In.</summary>
+        public void SetFrameRange(int frameIn, int frameOut)
+        {
+            ClipFrames.CheckRange(frameIn, frameOut);
+            In = ClipFrames.Format(frameIn);
+            Out = ClipFrames.Format(frameOut);
+        }
     }
 
     public class DeleteClipContent
@@ -100,4 +152,33 @@
         public MovieCommand Command { get; private set; }
         public object Content { get; private set; }
     }
+
+    /// <summary>
+    /// Parsing and formatting of the frame numbers the clip models carry as text.
+    /// </summary>
+    internal static class ClipFrames
+    {
+        public static int Parse(string value, string name)
+        {
+            int frame;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frame))
+            {
+                throw new FormatException(name + " is not a frame number: '" + value + "'");
+            }
+            return frame;
+        }
+
+        public static string Format(int frame)
+        {
+            return frame.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static void CheckRange(int frameIn, int frameOut)
+        {
+            if (frameOut < frameIn)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameOut), "Out must not lie before In.");
+            }
+        }
+    }
 }
